When the version 26 schema upgrade fails partway, the statements that already ran stay in the database, so it is left between two versions. A failed upgrade to 26 should leave the database as it was before the step, so that it can safely be retried.

Apply for version 26 runs its commands inside one try. When one throws, the catch stores the exception text, sets ret to false and does nothing about the commands that have already succeeded; its own comment says they are not undone. That matters because the work is guarded by DatabaseSchemaHelper.HasColumn, as in the GEDOIMS condition at the start. If a first command adds the column and its follow-up fails, a later run probably finds the column and skips the follow-up for good.

I make the step a single unit with a SQLite savepoint: opened as the first statement in the try, released as the last, and rolled back in the catch. A transaction started from cmd.Connection is the obvious alternative, but SQLite does not nest BEGIN, and the caller may already hold a transaction; that still has to be checked. A savepoint works either way. The three statements are plain literals, so the class summary, which says every command text comes from StringTable.pao, needs rewording.

Take the last pair on Windows: the pao(85470) command succeeds and the pao(85499) command throws. Today Apply returns false with the effect of the first command still in place. With the savepoint it still returns false with the same exception text, but that effect and everything earlier in the step are gone. When nothing throws, the release keeps all the changes and the result is true as before.

Some SQLite errors, such as a full disk, can end the whole transaction on their own, and then the rollback finds no savepoint. That second exception must not escape Apply, so I catch it and append it to _lastError after the original cause. The same path covers a failure to open the savepoint. A test should make a follow-up command fail and check that the schema matches its state before the call, that a retry after removing the cause completes, and that both hold inside an outer transaction, which must stay open.

@@ -17,8 +17,8 @@
 #region Migration da 25 a 26
 
 /// <summary>
-/// Upgrade step for version 26; every command text comes from StringTable.pao and runs in the fixed
-/// order written below.
+/// Upgrade step for version 26; every schema command text comes from StringTable.pao and runs in the
+/// fixed order written below, inside one savepoint, so the step is applied completely or not at all.
 /// </summary>
 internal class SchemaUpgrade26 : BreakingChangeUpgradeBase, IDataUpgrade
 
@@ -80,6 +80,10 @@
 
     try
     {
+      // A savepoint also works when the caller has already opened a transaction on the connection.
+      cmd.CommandText = "SAVEPOINT schema_upgrade_26";
+      cmd.ExecuteNonQuery();
+
       // Only for GEDOIMS projects, and only when the HasColumn check is false; the second command
       // runs after the first, reusing the same cmd.
       if (projectType == ProjectType.GEDOIMS && !DatabaseSchemaHelper.HasColumn(cmd, StringTable.pao(84763), StringTable.pao(84758)))
@@ -184,13 +188,27 @@
           cmd.ExecuteNonQuery();
         }
       }
+
+      cmd.CommandText = "RELEASE schema_upgrade_26";
+      cmd.ExecuteNonQuery();
     }
     catch(Exception exc)
     {
-      // Statements executed before the exception are not undone by this method; the caller gets
-      // only false and this text.
       _lastError = exc.ToString();
       ret        = false;
+      // Undoes the statements executed before the exception, so the step can be run again.
+      try
+      {
+        cmd.CommandText = "ROLLBACK TO schema_upgrade_26";
+        cmd.ExecuteNonQuery();
+        cmd.CommandText = "RELEASE schema_upgrade_26";
+        cmd.ExecuteNonQuery();
+      }
+      catch(Exception rollbackExc)
+      {
+        // The savepoint may be gone already; the original cause stays first in the text.
+        _lastError += Environment.NewLine + rollbackExc.ToString();
+      }
     }
     return ret;
   }
